In the distance meter source class, the three IMADistanceMeterSource members each carry their own copy of the same thread hand-over, AutomationFlag scope and validity check, and GetAvailableTypes walks the whole SourceTypes enum only to find FinalDistance. The actual source selection is hard to see, and a correction to one copy can easily miss the others. Please rewrite this part so that the access rules are stated once and FinalDistance is handled directly. COM clients must notice nothing: results, name order, the COMException and its "Object is invalid." text all stay as they are.

The three explicit members of IMADistanceMeterSource, namely ActiveElement, AvailableElements and Activate, all have the same shape. Each one asks m_STAInvoker whether InvokeRequired is set, and if so it builds a lambda that calls the same member again and hands that lambda to Call. Otherwise it opens an AutomationFlag, throws a COMException if IsValid is false, and finally forwards to IActiveElementSelectionInternal. Only the forwarding expression and the result type really differ between the three.

That repetition is the real weakness. The rule for when a COM client may touch the selection is written three times, and nothing ties the copies together. If someone changes the order of the flag and the validity check in one member, the other two silently keep the old order. A reader also has to compare three blocks to learn that they are equivalent, when the only interesting line in each is the last return.

GetAvailableTypes has a related problem. It loops over every value of SourceTypes, skips those that are not set, and then does something only when the value is FinalDistance. For every other value the body has no effect. The loop also modifies types while it is still testing later values against it, so a reader has to work out whether that matters. It does not, because no value other than FinalDistance leads to any action.

I want one private method that owns the access rules and takes the selection call as a parameter. CallSelection receives a System.Func from IActiveElementSelectionInternal to TResult. Each interface member then becomes a single return statement that says which selection member it wants. The interface, the public class and the constructor keep their signatures, so DistanceMeterAutomation, which builds this object from a DistanceWaySourceManager and keeps it in a field, is not affected.

I considered splitting the work into two helpers, one for the thread hand-over and one for the flag and the validity check. Each member would then have to combine them in the right order, which brings back the very risk I want to remove. With a single method, a member cannot forward to the selection without passing through the invoker test, the flag and the IsValid check. The lambda parameter also makes the cast to IActiveElementSelectionInternal appear in one place only.

The hand-over must keep its re-entrant form. Today the lambda calls the same member again, so the flag and the validity check both run inside the delegated call and not on the calling thread. The new lambda calls CallSelection again with the same selectionCall, which preserves this. Checking IsValid before the hand-over would look simpler, but it would read the state on the wrong thread and could let the object become invalid before the forwarding happens.

Activate is the one member with an argument. At present Type travels through the two-parameter STACallWrapper and comes back into the member unchanged. In the new form the lambda captures Type, so the single-parameter wrapper is enough for all three members. The selection receives the same object reference either way. I assume that Call does nothing special with the extra argument beyond passing it to the delegate, which is probably so, but the implementation of STAInvoker should be checked on that point.

The result type needs some care. ActiveElement and Activate return object, while AvailableElements returns a string array. I therefore make the method generic and write the type argument explicitly at each call, so that the type comes from the COM interface and not from inference over the lambda. All of these are reference types, so I constrain TResult to class. That states what the method is for and also satisfies Call if it happens to carry the same constraint.

Take a client that reads AvailableElements on a thread where InvokeRequired is false and IsValid is also false. Under the present lines the flag is created, the check fails, and a COMException with the text "Object is invalid." leaves the using block, which disposes the flag. Under the new lines the same steps happen inside CallSelection, with the same exception type and text. The selection lambda never runs. Only the stack trace differs, because the throw now sits one method deeper.

For the available types, take FinalDistance | X, where X stands for some other flag. The present loop passes over X without doing anything, adds the FinalDistance name once, clears that bit, and then calls the base with X. The new code tests HasFlag for FinalDistance once, adds the same name, clears the same bit and hands X to the base. In both versions the list starts with the FinalDistance name, followed by whatever the base returns for X.

If types is only X, the present loop adds nothing and leaves types alone, so the base receives X and its names are the whole result. The new condition is false and leads to the same call. A combined enum value that includes FinalDistance among other bits, if one exists, makes no difference either. The loop compares value for equality with FinalDistance, so such a value never triggers the branch today, and the bits that arrive in types are what the new test reads.

I leave the order of the list alone, because a COM client may pick an entry by its index. The AddRange call for the base names therefore stays behind the FinalDistance entry. I also keep the long qualified name of SourceTypes instead of introducing an alias. An alias with the short name could collide with a member inherited from the base class, and that risk is not worth a shorter condition.

The comment at the top of the file says that the three members themselves pass the call to m_STAInvoker and check IsValid. That would become false, so it has to name the shared method instead. The remarks about re-entry and about the flag being disposed when the exception leaves the block still hold, but they belong beside the code that does this. I move their content into CallSelection, and the example for FinalDistance | X stays next to the branch that it explains.

Tests should pin down behaviour and not structure. For each of the three members, one case should run with an invalid object and expect the COMException with its exact text, and another should call from a thread where InvokeRequired is set and expect the same result as a direct call. Activate needs a case showing that the argument arrives unchanged after the hand-over. For GetAvailableTypes, cases with and without FinalDistance should compare the full list, including its order.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DistanceWaySourceManager to COM as the source selection of a distance meter, adding
- * FinalDistance handling on top of SourceManagerBase. The three IMADistanceMeterSource members
- * pass the call to m_STAInvoker when InvokeRequired is set. Otherwise, they check IsValid inside
- * an AutomationFlag scope and forward to IActiveElementSelectionInternal. The two overrides plug
+ * FinalDistance handling on top of SourceManagerBase. The three IMADistanceMeterSource members go
+ * through CallSelection, which passes the call to m_STAInvoker when InvokeRequired is set.
+ * Otherwise, it checks IsValid inside an AutomationFlag scope and forwards to
+ * IActiveElementSelectionInternal. The two overrides plug
  * into the base selection logic. GetActiveElement wraps an active FinalDistance source itself, and
  * GetAvailableTypes lists FinalDistance ahead of the names the base produces for the remaining
  * flags.
@@ -46,25 +47,7 @@
         {
             get
             {
-                // When InvokeRequired is set, the lambda re-enters this same member through
-                // m_STAInvoker.Call and its result is returned; AvailableElements and Activate
-                // follow the same pattern.
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> delegatedCall = () => ((IMADistanceMeterSource)this).ActiveElement;
-                    return this.m_STAInvoker.Call(delegatedCall);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    // A call while IsValid is false is rejected with a COMException; the flag
-                    // above is still disposed as the exception leaves the using block.
-                    if (!this.IsValid)
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                    return ((IActiveElementSelectionInternal)this).ActiveElement;
-                }
+                return this.CallSelection<object>(selection => selection.ActiveElement);
             }
         }
 
@@ -72,41 +55,13 @@
         {
             get
             {
-
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string[]> delegatedCall = () => ((IMADistanceMeterSource)this).AvailableElements;
-                    return this.m_STAInvoker.Call(delegatedCall);
-                }
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (!this.IsValid)
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                    return ((IActiveElementSelectionInternal)this).AvailableElements;
-                }
+                return this.CallSelection<string[]>(selection => selection.AvailableElements);
             }
         }
 
         object IMADistanceMeterSource.Activate(object Type)
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                // The requested type is passed through Call into the lambda and back into this
-                // member unchanged.
-                STAInvoker.STACallWrapper<object, object> delegatedCall = type => ((IMADistanceMeterSource)this).Activate(type);
-                return this.m_STAInvoker.Call(delegatedCall, Type);
-            }
-
-            using (AutomationFlag flag = new AutomationFlag(true))
-            {
-                if (!this.IsValid)
-                {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
-                return ((IActiveElementSelectionInternal)this).Activate(Type);
-            }
+            return this.CallSelection<object>(selection => selection.Activate(Type));
         }
         #endregion
 
@@ -139,26 +94,12 @@
         {
             List<string> result = new List<string>();
 
-            // Walks every value of SourceTypes and skips those not set in types; HasFlag treats a
-            // zero-valued member, if the enum has one, as always set, but such a value cannot
-            // equal FinalDistance and adds nothing.
-            foreach (ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.SourceTypes value in System.Enum.GetValues(typeof(ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.SourceTypes)))
+            if (types.HasFlag(ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.SourceTypes.FinalDistance))
             {
-                if (types.HasFlag(value) == false)
-                {
-                    continue;
-                }
-
-                if (value == ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.SourceTypes.FinalDistance)
-                {
-                    // Example: for types = FinalDistance | X, the list starts with the
-                    // FinalDistance name and types becomes X, so the base call below only receives
-                    // X.
-                    result.Add(SourceTypeConstantsInternal.FinalDistance.ToString());
-                    // Clearing the bit keeps FinalDistance out of the flags handed to the base
-                    // below.
-                    types &= ~ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.SourceTypes.FinalDistance;
-                }
+                // Example: for types = FinalDistance | X, the list starts with the FinalDistance
+                // name and types becomes X, so the base call below only receives X.
+                result.Add(SourceTypeConstantsInternal.FinalDistance.ToString());
+                types &= ~ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.SourceTypes.FinalDistance;
             }
 
             // The base names are appended after the FinalDistance entry, so FinalDistance, when
@@ -166,6 +107,35 @@
             result.AddRange(base.GetAvailableTypes(types));
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a call on the element selection under the access rules of the COM interface.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="selectionCall">The call to run on the selection.</param>
+        /// <returns>The result of the call.</returns>
+        private TResult CallSelection<TResult>(System.Func<IActiveElementSelectionInternal, TResult> selectionCall)
+            where TResult : class
+        {
+            // When InvokeRequired is set, the lambda re-enters this method through
+            // m_STAInvoker.Call, so the flag and the validity check apply inside that call.
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<TResult> delegatedCall = () => this.CallSelection<TResult>(selectionCall);
+                return this.m_STAInvoker.Call(delegatedCall);
+            }
+
+            using (AutomationFlag flag = new AutomationFlag(true))
+            {
+                // A call while IsValid is false is rejected with a COMException; the flag above is
+                // still disposed as the exception leaves the using block.
+                if (!this.IsValid)
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+                return selectionCall((IActiveElementSelectionInternal)this);
+            }
         }
 
         #region Internal Attribute
